The pre-race countdown always runs at one pace: it counts 3, 2, 1, gives each number one second, and holds the start image for one more. That suits a first race but is slow for a quick restart, and nothing on the page can adjust it. Please make it possible to set, on the countdown page, how long each number stays, how long the start image stays, and whether the count begins at 3, 2 or 1. Out-of-range settings should be brought to something workable. Fades and sounds must keep matching the images, and pages left at the defaults should behave as they do now.

The length of this countdown is not stated in any one place. It is spread through Tick as bare numbers: mTickTime below 3 means a digit is up, at 4 or more the page hides, and the range between is the start image. BeginCountDown adds its own fixed part by setting mCurNum to 3 and mTickTime to 0. All of it assumes that one image lasts exactly one second, so there is nothing to adjust short of rewriting the comparisons.

The fade depends on the same assumption. mProcessVal grows by deltaTime and drops by one when it passes 1.0, so it is the fraction of the current second, and mCurVal is eased from it. If I only changed the thresholds, the digits would change at the new pace while the alpha still restarted once a second, and the two would drift apart. Whatever I do has to move both together.

The obvious way is to multiply the thresholds by the configured lengths: the digits end at three times the number length, and the page hides at that plus the start length. The digit calculation then needs a division, and the fade needs a different divisor on each side of the boundary. It also goes wrong if somebody changes a length while a countdown is running, because seconds already counted would suddenly stand for a different digit.

I prefer to change the unit instead. One step is one image on screen: steps 0 to 3 are the numbers and step 3 to 4 is the start image. Each frame's deltaTime is turned into steps once, and that one amount goes into both the running total and mProcessVal. The comparisons keep their shape, CeilToInt still gives the digit, and the fade cannot fall out of time with the images. A length altered during a count affects only the time still to come.

Since the total no longer holds seconds, mTickTime is a misleading name for it. It is private, so I rename it to mElapsedSteps in its declaration, in Init, in Tick and in BeginCountDown. The literal 3 in those comparisons becomes cNumberCount, which says why the value is what it is: there are three number boxes, so the count cannot be made longer without more art.

The one awkward frame is the one that crosses from the last number into the start image, because part of it belongs to each length. Take numbers of 0.5 seconds, a start image of 2 seconds, a total of 2.96 steps and a frame of 0.05 seconds. Dividing the whole frame by 0.5 gives 0.1 steps and a total of 3.06, which is too far into the start image. The fade would then finish early and the page would hide too soon.

So ToSteps splits that frame. In the same example 0.04 number steps are left, which take 0.02 seconds; the other 0.03 seconds are divided by 2 and give 0.015 steps. The frame is worth 0.055 steps and the total becomes 3.015. At that frame the present code, which has only one-second images, goes from 2.96 to 3.01. Once the numbers are over, the steps left are zero and the method simply divides by the start length.

A plain case shows the difference in pace. With numbers set to half a second and the count beginning at 3, 0.6 seconds of play is 1.2 steps, so CeilToInt(3 - 1.2) gives 2 and the fade fraction is about 0.2. Under the present lines 0.6 seconds gives CeilToInt(2.4), which is still 3, with a fraction of 0.6. With the defaults the new lines give that same 3 and 0.6.

Beginning at a lower number fits the step scale without any new branch. If the first number is 2, BeginCountDown sets mCurNum to 2 and the total to 1, as though the first step had already gone by. The first Tick then works out 2 again, nowNum equals mCurNum, and no second ding plays on top of the one that BeginCountDown plays. With half-second numbers and a one-second start image, that countdown reaches the start image after 1 second and hides after 2.

Bad settings need an answer because these values will probably be typed into the inspector. A zero length would divide by zero, and a negative one would run the count backwards, so each length is raised to at least 0.1 seconds where it is used. The first number is clamped to 1 through 3, since 0 selects the start box and there is no box for 4. Neither case deserves an error when a sensible nearest value exists.

The wrap of mProcessVal needs one more thought. A single subtraction is enough while a frame is shorter than an image, and with one-second images that is nearly always so. With images of a tenth of a second, an ordinary hitch can span several steps, and the single subtraction would leave the value clamped at 1 and the fade out of phase afterwards. I turn the if into a while. At the default lengths this matters only for a frame of more than a second, where the fade now stays in phase instead of slipping.

I considered passing the pace as arguments to BeginCountDown. The game modes such as GCEliminate and GCTutorial call it with no arguments and call EndCountDown when IsBegin is true, and those calls must go on working as they are. Public fields beside the box fields need nothing from them. All three have initialisers matching today's pace, and if UiPage is a MonoBehaviour, as it probably is, existing prefabs pick those up; that is worth checking on one prefab.

Several comments stop being true along the way. The header speaks of three and four seconds and of an alpha that restarts every second, the note in DrawPage says mScale grows during the final second, and the notes on mProcessVal and in Tick speak in seconds too. They should talk about steps or about the start image instead. The mScale condition itself keeps its test, so a very short start image may hide before its growth has finished; that seems an acceptable choice for whoever sets it.

Tests should pin the defaults first: ticking in small frames shows 3, 2, 1 and the start image at the present times, and hides after four seconds. Next come half-second numbers beginning at 2, checking the digit after each frame and that the target is told once, after one second. The crossing frame with unequal lengths should land on 3.015 steps as worked out above, within float tolerance. Last, a length of zero and first numbers of 0 and 9 should behave as 0.1 seconds, 1 and 3.

@@ -1,9 +1,14 @@
 /*
  * The pre-race countdown overlay. BeginCountDown shows the page, and Tick then counts 3, 2, 1 and
  * a start image, playing a sound on each change. Tick sets the current number and an alpha that
- * restarts every second, and DrawPage draws the matching box's texture at that alpha. At three
- * seconds the notify target is called once, and at four seconds the page hides itself. The target
- * is cleared after it fires and on hide, so it has to be set again before each countdown.
+ * restarts with every image, and DrawPage draws the matching box's texture at that alpha. When the
+ * start image comes up the notify target is called once, and when its time is over the page hides
+ * itself. The target is cleared after it fires and on hide, so it has to be set again before each
+ * countdown.
+ *
+ * The pace is set by mNumberSeconds, mStartSeconds and mFirstNumber. Progress is counted in steps,
+ * one step being one image: steps 0 to 3 are the numbers 3, 2 and 1, and step 3 to 4 is the start
+ * image.
  */
 using UnityEngine;
 using System;
@@ -18,15 +23,41 @@
 	public UiBox mCDStart;
 	public UiBox mCountDownBg;
 	
+	//pace of the count
+	/// <summary>
+	/// How many seconds each number stays on screen.
+	/// </summary>
+	public float mNumberSeconds = 1.0f;
+	/// <summary>
+	/// How many seconds the start image stays on screen before the page hides.
+	/// </summary>
+	public float mStartSeconds = 1.0f;
+	/// <summary>
+	/// The number the count begins at, from 1 to 3. Other values are clamped to that range.
+	/// </summary>
+	public int mFirstNumber = 3;
+	
+	/// <summary>
+	/// There is one box for each of the numbers 3, 2 and 1.
+	/// </summary>
+	private const int cNumberCount = 3;
+	/// <summary>
+	/// Shorter image times, including zero and negative ones, are raised to this.
+	/// </summary>
+	private const float cMinStepSeconds = 0.1f;
+	
 	/// <summary>
 	/// The values 3, 2 and 1 select a number box, and 0 selects the start box.
 	/// </summary>
 	private int mCurNum;
-	private float mTickTime;
+	/// <summary>
+	/// Progress through the count in steps, not seconds. The start image begins at cNumberCount.
+	/// </summary>
+	private float mElapsedSteps;
 	private bool mBeginCount;
 	/// <summary>
 	/// mCurVal is the alpha used when drawing, and mProcessVal is the fraction of the current
-	/// second that it is computed from.
+	/// step that it is computed from.
 	/// </summary>
 	private float mCurVal;
 	private float mProcessVal;
@@ -54,7 +85,7 @@
 	{
 		mScale = new Vector2(1, 1);
 		mCurNum = 0;
-		mTickTime = 0;
+		mElapsedSteps = 0;
 		mBeginCount = false;
 		mCurVal = 0;
 		mProcessVal = 0;
@@ -81,8 +112,8 @@
 			pivotPoint = new Vector2(Screen.width - (Screen.width - mCDStart.GetX()) + (mCDStart.GetWidth() / 2), Screen.height - (Screen.height - mCDStart.GetY()) + mCDStart.GetHeight() / 2);
 			if (mCurNum == 0)
 			{
-				// The start box is also drawn under mScale, which Tick grows during the final
-				// second.
+				// The start box is also drawn under mScale, which Tick grows while the start
+				// image is up.
 				GUIUtility.ScaleAroundPivot(mScale, pivotPoint);
 				mCDStart.Render(renderState);
 				GUIUtility.ScaleAroundPivot(mOrigScale, pivotPoint);
@@ -127,32 +158,34 @@
 		if (mBeginCount == false)
 			return;
 		
-		mTickTime += deltaTime;
-		mProcessVal += deltaTime;
-		// This wraps every second so each number fades on its own, for example 1.25 s becomes
-		// 0.25.
-		if (mProcessVal > 1.0f)
+		// The same amount goes into both, so the fade always keeps pace with the images.
+		float steps = ToSteps(deltaTime);
+		mElapsedSteps += steps;
+		mProcessVal += steps;
+		// This wraps on every step so each image fades on its own, for example 1.25 becomes 0.25.
+		// A long frame can span several short steps, so it may have to wrap more than once.
+		while (mProcessVal > 1.0f)
 			mProcessVal--;
 		mProcessVal = Mathf.Clamp01(mProcessVal);
 		mCurVal = MathExf.EaseInExpo(1.0f, 0, mProcessVal);
 		int nowNum = mCurNum;
-		if (mTickTime < 3)
-		{
-			// CeilToInt turns elapsed time into the digit: 0.4 s gives 3, 1.2 s gives 2 and 2.7 s
+		if (mElapsedSteps < cNumberCount)
+		{
+			// CeilToInt turns elapsed steps into the digit: 0.4 gives 3, 1.2 gives 2 and 2.7
 			// gives 1. The ding plays only when the digit changes.
-			mCurNum = Mathf.CeilToInt(3 - mTickTime);
+			mCurNum = Mathf.CeilToInt(cNumberCount - mElapsedSteps);
 			if (nowNum != mCurNum)
 				G.SoundMgr.PlaySound(ESndGameSound.BeginCountDown_Ding);
 		}
-		else if (mTickTime >= 4)
+		else if (mElapsedSteps >= cNumberCount + 1)
 		{
 			// The count stops, the page hides, and alpha goes back to 1, undoing the fading from
-			// the final second.
+			// the start image.
 			mBeginCount = false;
 			Hide();
 			SetAlpha(1.0f);
 		}
-		else if (mTickTime >= 3.0f && mTickTime < 4.0f)
+		else if (mElapsedSteps >= cNumberCount && mElapsedSteps < cNumberCount + 1)
 		{
 			mCurNum = 0;
 			if (mScale.x <= 3 && deltaTime != 0)
@@ -168,13 +201,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts seconds that follow the current position into steps. Time that runs past the last
+	/// number is measured against the start image's own length.
+	/// </summary>
+	private float ToSteps(float seconds)
+	{
+		float numberSeconds = Mathf.Max(mNumberSeconds, cMinStepSeconds);
+		float startSeconds = Mathf.Max(mStartSeconds, cMinStepSeconds);
+		
+		float numberStepsLeft = Mathf.Max(cNumberCount - mElapsedSteps, 0.0f);
+		float numberSecondsLeft = numberStepsLeft * numberSeconds;
+		if (seconds < numberSecondsLeft)
+			return seconds / numberSeconds;
+		
+		return numberStepsLeft + (seconds - numberSecondsLeft) / startSeconds;
+	}
+	
 	public void BeginCountDown()
 	{
 		Start();
-		// The count starts at 3 and the first ding plays here, because Tick only plays a sound
-		// when the number changes.
-		mCurNum = 3;
-		mTickTime = 0;
+		// The count starts at mFirstNumber and the first ding plays here, because Tick only plays
+		// a sound when the number changes. The steps of any skipped numbers count as elapsed.
+		mCurNum = Mathf.Clamp(mFirstNumber, 1, cNumberCount);
+		mElapsedSteps = cNumberCount - mCurNum;
 		mBeginCount = true;
 		
 		mCurVal = 1.0f;
